The library tests only ever open a book from the library's shelves. Nothing checks that a book in a category opened from a shelf's plaque also opens in the book player. The category answer with nine books is written inline in one test, so a second category test would have to copy that long JSON. The walk up from a cover to its row is also spelled out as five chained parents in three places. Wanted: a case that opens a book from a category, with the category answer and the step from cover to row each shared by the tests.

Today the library tests cover four things. The first opens the shelves and taps a cover. The second taps a shelf's plaque and checks that the category shows two rows and asks for nine covers. The third checks that a category icon which failed earlier is downloaded again. Opening a book is only checked from the shelves, where the tap must ask for "/html5/bookplayer?cid=21645&lessonid=7&pathid=3". Once a category is open, its rows are counted and their covers are seen being requested, but no test taps one of those covers.

If tapping a book in the category view stopped asking for navigation, or asked with the wrong id, no test would fail. That is the gap I want to close: one more case that opens the animals category, taps a book there and checks where it asks to go.

The category answer sits inline in TappingAShelfsPlaqueOpensItsCategoryWithItsRows. It is a long string built with string.Join over ids 101 to 109 and covers c/1.png to c/9.png. The new case needs exactly the same answer, so I move the SetAnswer call into a small static helper that takes the ServerStandIn, and both tests call it. Copying the string would leave two versions to drift apart.

The same goes for cover.transform.parent.parent.parent.parent.parent. It appears in the first test to read the row's plaque title, and in both plaque-tapping tests. The new case would be the fourth use. I add an internal RowOf(Image cover) beside OpenLibrary and FromTheSiteMap, since other test classes already reach into this class for its helpers. All the call sites use it, so the depth of the row lives in one place. It returns exactly what the chain returns now, so Find("Plaque") and Find("Plaque/Title") behave as before.

The new test starts as a student and answers with the nine-book category. It opens the library, listens for NavigationEventRequestedSC, taps the row's plaque and waits for the two category rows, as the existing category test does. It then waits for a cover inside the category. I pick it as an Image named "Cover" that is activeInHierarchy and has a BookRowView among its parents. GetComponentInParent without includeInactive only finds active components, and the existing test shows that only two BookRowViews are active once the category is open. So a cover found this way probably belongs to one of the category's rows, not to the shelf behind it.

I do not require a sprite on that cover. The stand-in is never given answers for c/1.png to c/9.png; the existing test only checks that those paths are requested. So a sprite may never arrive.

Which of the nine covers FindObjectsOfType returns first is not fixed, so I cannot assert one cid. I assert with a pattern instead: ^/html5/bookplayer\?cid=10[1-9](&|$). That accepts any of ids 101 to 109 and tolerates either a following query part or none. The shelf test's query includes lessonid and pathid, and a category activity has no lesson, so the category's query might end right after the cid. A tap that asks for nothing fails Assert.NotNull. A tap that asks for the shelf's 21645 fails the pattern, because "cid=21" does not match "cid=10[1-9]".

As an example, a cover for activity 104 that asks for "/html5/bookplayer?cid=104" passes, and so does "/html5/bookplayer?cid=104&pathid=3". Today neither case is checked at all. A request for "/html5/bookplayer?cid=1040" fails, because the digit after 104 is neither & nor the end.

The existing checks do not loosen. The category test still counts two active rows, checks that the arguments are [["animals"]], and counts nine c/ requests. The first test still reads "Animals" from Plaque/Title through RowOf. The icon test taps the same plaque. FromTheSiteMap and OpenLibrary keep their signatures, so the other test classes that call them still compile and behave the same.

@@ -40,6 +40,20 @@
             return cover;
         }
 
+        /// <summary>The row a book's cover stands on in the library (the row holds the plaque with its title).</summary>
+        internal static Transform RowOf(Image cover)
+        {
+            return cover.transform.parent.parent.parent.parent.parent;
+        }
+
+        /// <summary>Answers my_library_get_categories with one category, animals, of nine books (ids 101 to 109, covers c/1.png to c/9.png).</summary>
+        static void AnswerACategoryOfNineBooks(ServerStandIn server)
+        {
+            server.SetAnswer("api/my_library_get_categories", "{ \"success\": true, \"payload\": { \"general_category_info\": { \"all\": { \"audio\": \"a.mp3\" } }, " +
+                "\"categories\": { \"animals\": { \"info\": { \"label\": \"All Animals\", \"category_key\": \"animals\" }, \"activities\": [" +
+                string.Join(",", Enumerable.Range(1, 9).Select(i => "{ \"id\": " + (100 + i) + ", \"type\": \"book\", \"url\": \"html5/bookplayer\", \"icon_original\": \"c/" + i + ".png\", \"sound\": \"s.mp3\", \"category_key\": \"animals\" }")) + "] } } } }");
+        }
+
         [Fact]
         public void TheLibraryShowsItsShelvesAndOpensABookWithTheWayBack()
         {
@@ -52,7 +66,7 @@
             // The shelves are built without a fault (a row's scroller is sized before its books are handed to it).
             Assert.Empty(faults);
 
-            Transform row = cover.transform.parent.parent.parent.parent.parent;
+            Transform row = RowOf(cover);
             Assert.Equal("Animals", row.Find("Plaque/Title").GetComponent<TextMeshProUGUI>().text);
             Assert.True(cover.transform.parent.Find("CompleteCheck").gameObject.activeSelf);
             Assert.Contains(server.Requests, r => r.Path == "library/covers/21645.png");
@@ -76,16 +90,35 @@
         public void TappingAShelfsPlaqueOpensItsCategoryWithItsRows()
         {
             ServerStandIn server = App.StartAsStudent();
-            server.SetAnswer("api/my_library_get_categories", "{ \"success\": true, \"payload\": { \"general_category_info\": { \"all\": { \"audio\": \"a.mp3\" } }, " +
-                "\"categories\": { \"animals\": { \"info\": { \"label\": \"All Animals\", \"category_key\": \"animals\" }, \"activities\": [" +
-                string.Join(",", Enumerable.Range(1, 9).Select(i => "{ \"id\": " + (100 + i) + ", \"type\": \"book\", \"url\": \"html5/bookplayer\", \"icon_original\": \"c/" + i + ".png\", \"sound\": \"s.mp3\", \"category_key\": \"animals\" }")) + "] } } } }");
+            AnswerACategoryOfNineBooks(server);
             Image cover = OpenLibrary();
 
-            App.Tap(cover.transform.parent.parent.parent.parent.parent.Find("Plaque").gameObject);
+            App.Tap(RowOf(cover).Find("Plaque").gameObject);
 
             App.Run(() => UnityEngine.Object.FindObjectsOfType<BookRowView>().Count(r => r.gameObject.activeInHierarchy) == 2, "the category's two rows");
             Assert.Equal("[[\"animals\"]]", server.Requests.Single(r => r.Path == "api/my_library_get_categories").Form["arguments"]);
             App.Run(() => server.Requests.Count(r => r.Path.StartsWith("c/")) == 9, "the category's nine covers");
+        }
+
+        /// <summary>A book tapped in a category opened from a shelf's plaque is opened in the book player, as it is from the shelf.</summary>
+        [Fact]
+        public void TappingABookInACategoryOpensItInTheBookPlayer()
+        {
+            ServerStandIn server = App.StartAsStudent();
+            AnswerACategoryOfNineBooks(server);
+            Image cover = OpenLibrary();
+            NavigationEventRequestedSC asked = null;
+            Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
+
+            App.Tap(RowOf(cover).Find("Plaque").gameObject);
+            App.Run(() => UnityEngine.Object.FindObjectsOfType<BookRowView>().Count(r => r.gameObject.activeInHierarchy) == 2, "the category's two rows");
+            Image book = null;
+            App.Run(() => (book = UnityEngine.Object.FindObjectsOfType<Image>().FirstOrDefault(i => i.name == "Cover" && i.gameObject.activeInHierarchy && i.GetComponentInParent<BookRowView>() != null)) != null, "a book of the category");
+
+            App.Tap(book.gameObject);
+
+            Assert.NotNull(asked);
+            Assert.Matches(@"^/html5/bookplayer\?cid=10[1-9](&|$)", asked.m_originalSceneName);
         }
 
         /// <summary>The category's icon is not on the CDN when the selector's button asks for it; once it is, the category's header
@@ -101,7 +134,7 @@
             EngineLoop.RunFrames(5);
             server.SetAnswer("library/icons/later.png", System.IO.File.ReadAllBytes(System.IO.Path.Combine(AppContext.BaseDirectory, "ServerData", "library", "icons", "animals.png")));
 
-            App.Tap(cover.transform.parent.parent.parent.parent.parent.Find("Plaque").gameObject);
+            App.Tap(RowOf(cover).Find("Plaque").gameObject);
 
             App.Run(() => UnityEngine.Object.FindObjectsOfType<Image>().Any(i => i.name == "Icon" && i.transform.parent.name == "Category UI" && i.sprite != null), "the category's icon");
         }
